The root log level and the log format can only be set outright. Code that wants a different level or format for a limited stretch of work, such as one troublesome operation or a single test, has to remember the old value and put it back itself on every exit path. If it forgets, or an exception gets in the way, the whole program keeps the changed setting. Callers should be able to change either setting for a bounded piece of work and have the earlier value return when it ends. Existing implementations and callers of the configuration must keep working unchanged.

`ILoggingConfiguration` exposes `RootLogLevel` and `LogFormat` as plain read-write properties. A caller can read the current value and assign a new one, but nothing ties the assignment to a duration. The configuration is reached through a static property on `Log`, so an assignment made in one place is felt by everything that logs through it. That makes a forgotten restore costly: raising verbosity for one call leaves verbosity raised for everyone afterwards.

A careful caller can already do the right thing with a local variable and a try/finally. The trouble is that each caller has to write that by hand, and the sloppy version, which assigns, does the work and assigns back, looks fine until the work throws. C# has an idiom for exactly this in `using` and `IDisposable`, so the natural shape is a call that applies the temporary value and returns an object whose disposal puts the old one back. I call these `UseRootLogLevel` and `UseLogFormat`, so that at the call site they read as what they do.

The first choice is where they live. Declaring them on the interface looks obvious, but `Log4NetLoggingConfiguration` implements this interface, and any new member would stop it compiling until it gained the same code. Default interface members would avoid that only on a recent language version and runtime, which I do not want to assume for this library. Both operations can be expressed entirely through the existing getters and setters, so an implementation has nothing special to contribute. Extension methods in a static class beside the interface give every implementation the feature at once and leave the contract alone.

The second choice is which settings to cover. I limit this to the two properties because each has a getter and a setter of the same type, so what is read can be handed straight back. Named parameters might seem to deserve the same treatment, but restoring one that was never assigned would mean passing null to `AddParameter`, and whether that equals never having set it still has to be checked against the implementation. I would rather leave that out than promise a restoration that may not be exact.

Take a configuration whose `RootLogLevel` is A, and an operation that wants B and throws halfway. With plain assignment the property goes from A to B, the exception skips the line that would assign A, and the property stays at B. With `using (configuration.UseRootLogLevel(B))` the method reads A, assigns B and returns the restoring object; the exception leaves the `using` block, `Dispose` runs and the property is A again. The same sequence holds for `LogFormat`, with a format X replaced by Y and then put back to X.

Disposing twice needs thought. If the returned object simply reassigned the old value on each `Dispose`, a second call could wipe out a level that somebody set deliberately after the first. With A as the original, B as the temporary value and C assigned after the first disposal, a second `Dispose` must leave C in place. The private `RestoreAction` therefore clears its delegate before invoking it, so later calls do nothing. It takes no lock: one scope belongs to one piece of code, and disposing the same scope from several threads at once is not a use I intend to support.

Nesting works as long as scopes close in reverse order, which `using` blocks guarantee. An outer scope takes A to B, an inner one takes B to C, the inner disposal gives B and the outer gives A. Overlapping scopes on different threads are another matter. The setting is shared, so whichever is disposed last writes back whatever it saw when it began. That follows from having a single root level, and these helpers cannot cure it, so the remarks on the interface say plainly that the change is seen by all users of the configuration while it lasts and that scopes should be disposed in reverse order.

If the setter throws while the temporary value is being applied, the exception reaches the caller and no restoring object is created. That seems right, because the requested value was never accepted. The old value is read before the assignment, so a failing getter changes nothing either. The remarks on the two properties point to the matching method, since that is where someone about to write a manual restore will be looking.

Tests can use a small hand-written implementation of the interface with two auto-properties. They should pin down that the temporary value is in force inside the block, that the earlier one returns after both normal completion and an exception, that nested scopes unwind in order, and that a second `Dispose` leaves a later assignment intact. Each case is worth running for the level and the format, because the two methods capture different properties and a copy mistake between them would otherwise slip through.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Log configuration interface
     /// </summary>
+    /// <remarks>
+    /// Settings can be changed for a limited time with <see cref="LoggingConfigurationExtensions"/>.
+    /// All users of the configuration see such a change while it lasts; dispose nested changes in reverse order.
+    /// </remarks>
     public interface ILoggingConfiguration
     {
         /// <summary>
@@ -44,6 +48,7 @@
         /// <summary>
         /// Level of the root logger
         /// </summary>
+        /// <remarks>For a temporary level see <see cref="LoggingConfigurationExtensions.UseRootLogLevel"/></remarks>
         LogLevel RootLogLevel { get; set; }
 
         /// <summary>
@@ -63,6 +68,7 @@
         /// <summary>
         /// Defines the logging format to be used
         /// </summary>
+        /// <remarks>For a temporary format see <see cref="LoggingConfigurationExtensions.UseLogFormat"/></remarks>
         LogFormat LogFormat { get; set; }
 
         /// <summary>
@@ -83,4 +89,55 @@
         /// </summary>
         event Action<System.IO.FileInfo> CleanerCallback;
     }
+
+    /// <summary>
+    /// Temporary changes to an <see cref="ILoggingConfiguration"/>
+    /// </summary>
+    public static class LoggingConfigurationExtensions
+    {
+        /// <summary>
+        /// Sets the level of the root logger until the returned object is disposed
+        /// </summary>
+        /// <param name="configuration">Configuration to change</param>
+        /// <param name="level">Level to use in the meantime</param>
+        /// <returns>Object that puts the previous level back when disposed</returns>
+        public static IDisposable UseRootLogLevel(this ILoggingConfiguration configuration, LogLevel level)
+        {
+            LogLevel previous = configuration.RootLogLevel;
+            configuration.RootLogLevel = level;
+            return new RestoreAction(() => configuration.RootLogLevel = previous);
+        }
+
+        /// <summary>
+        /// Sets the logging format until the returned object is disposed
+        /// </summary>
+        /// <param name="configuration">Configuration to change</param>
+        /// <param name="format">Format to use in the meantime</param>
+        /// <returns>Object that puts the previous format back when disposed</returns>
+        public static IDisposable UseLogFormat(this ILoggingConfiguration configuration, LogFormat format)
+        {
+            LogFormat previous = configuration.LogFormat;
+            configuration.LogFormat = format;
+            return new RestoreAction(() => configuration.LogFormat = previous);
+        }
+
+        private sealed class RestoreAction : IDisposable
+        {
+            private Action _restore;
+
+            public RestoreAction(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // restore only once, a later Dispose must not undo newer settings
+                Action restore = _restore;
+                _restore = null;
+                if (restore != null)
+                    restore();
+            }
+        }
+    }
 }
